A signed-in connection only works for as long as its first access token lives. Once the server stops accepting that token, every further request comes back as 401 until the caller signs in again by hand. We want a long-running session to keep working: the token should be refreshed shortly before it runs out, and a request answered with 401 should be repeated once with a fresh token. If refreshing fails, the caller should still get the server's answer, with the reason available through GetErrorMessage. A failed sign-in must leave an earlier working one intact and never store a half-complete one. Calling SendRequestAsync without signing in must still throw.

The token response is read for two fields only, `access_token` and `token_type`. Whatever the server says about the token's lifetime is ignored, and the helper has no idea when the token it holds stops being useful. `SendRequestAsync` builds one message, sends it and returns the answer, so an expired token shows up only as a 401 that the caller has to interpret.

The only way out today is for the caller to notice the 401 and call `AuthenticateAsync` again. That puts knowledge of the token's life in every caller, although the helper is the one holding the client id, the secret and the token endpoint. Everything needed for a renewal is already here, because the client-credentials grant involves no user and can be repeated at any time.

The standard OAuth2 hint is `expires_in`, a number of seconds. I want to use it to renew ahead of time, so that the ordinary case costs no rejected request. The field is only recommended, though, and a server may withdraw a token early, so I also want a reaction to 401. Each mechanism covers what the other misses: the clock avoids needless failures, and the 401 path handles a missing or wrong lifetime.

Before any automatic renewal is safe, `AuthenticateAsync` itself has to change. It currently writes the Basic credential into `DefaultRequestHeaders.Authorization` before posting to the token endpoint, and it assigns `_httpToken` before checking that both fields are present. If a repeated sign-in fails at the post, the working bearer header is already gone, while `_httpToken` still says the helper is signed in. If the response lacks a token, `_httpToken` is cleared as well.

For a manual first sign-in this hardly matters, but for a renewal it does. A token with a minute left should survive a token endpoint that briefly answers 503. So I put the Basic credential on the token request message itself, read the response into a local `accessToken`, and store the state only after both values are known to be non-empty. A failed renewal then changes nothing except the error message.

I considered keeping the bearer token in the default headers and only moving the Basic part. The trouble is that renewal now happens inside `SendRequestAsync`, so shared default headers would be rewritten while another request from the same helper may be starting, and that collection is not meant for concurrent changes. Keeping an `AuthenticationHeaderValue` in `_authorization` and attaching it to each message avoids that. It also fits the repeat, which needs a new `HttpRequestMessage` anyway, since a message cannot be sent twice.

For the timing I store the moment of renewal, not the moment of expiry, so the margin is worked out in one place. The start is taken just before the token request goes out, which errs on the early side when the token endpoint is slow. The margin is 60 seconds, but never more than half the lifetime; otherwise a token living under a minute would be due for renewal the instant it arrives and every request would fetch a new one.

Take a token requested at 10:00:00 with `expires_in` of 3600. Under the present lines a request at 11:05:00 goes out with the same bearer value and the server, having expired it, answers 401, which the caller receives. Under the new lines `_renewAt` is 10:59:00, so the request at 11:05:00 first obtains a new token and then goes out once with it. With `expires_in` of 40 the margin is 20 seconds, and renewal falls due at 10:00:20.

If `expires_in` is absent, not a whole number, zero or negative, `GetRenewalTime` returns null and no early renewal takes place. The same 11:05:00 request then goes out with the old token, gets 401, triggers one renewal and is sent again; the caller sees the second answer. I parse the text of the JSON value, so a server that writes the number as a string is handled too. Parsing as `int` also keeps an absurd value from overflowing the date arithmetic.

I limit each call to a single renewal. If the early renewal has just run, a following 401 is returned as it is: either the fresh token is refused, and another one would most likely be refused too, or renewal failed a moment ago. If the repeated request itself gets 401, that answer goes to the caller as well. There is no loop, and a request that is unauthorised for other reasons costs one token request and one repeat.

A renewal that fails must not make things worse than today. `AuthenticateAsync` reports some failures by returning false, but a dropped connection, a timeout or a body that is not JSON reaches its caller as an exception. For an explicit sign-in I leave that alone. For renewal, `TryRenewTokenAsync` turns those three kinds into false with a message, in the same Czech style as the other texts. The request then proceeds with the token at hand, or the original 401 is returned. `GetErrorMessage` may therefore hold a renewal failure even though the request succeeded, which fits its role as the most recent failure.

Repeating a request raises the question of its body. A content backed by a non-seekable stream can be read only once, so I load the content into its buffer before the first send, and both messages share it. The price is memory for large uploads, and a body of previously unknown length probably now goes out with a Content-Length. Repeating a POST is acceptable here because a 401 means the server refused the request before acting on it. The rejected response is disposed before the repeat; the first message is not, because disposing it would dispose the shared content.

Two calls that find the token due at the same moment will each fetch one. Both tokens should be usable and the later assignment wins, so I accept the extra request and add no lock around sign-in. Callers that look at the final status, whatever code they expect, need no change: they judge the answer to the repeated request exactly as they would have judged the first.

Tests should run against a small local HTTP listener, since the client is created inside the helper. They should pin down that a token past its renewal time is replaced before the request, that a 401 leads to exactly one renewal and one repeat with an identical body, and that a second 401 is returned. They should also check that a failed renewal yields the original answer plus a message, that a token response without `token_type` leaves an earlier sign-in usable, and that sending before any sign-in still throws `InvalidOperationException`.

@@ -1,15 +1,18 @@
 /*
  * Connects to an AVA server over HTTP using the OAuth2 client-credentials flow. It reads the token
  * endpoint from the server's OpenID configuration, obtains an access token with Basic client
- * authentication and installs that token as the default Authorization header of the helper's
- * single HttpClient. AuthenticateAsync must succeed before SendRequestAsync, while
+ * authentication and attaches that token to each request it sends. SendRequestAsync renews the
+ * token shortly before its announced lifetime ends, or once when the server answers 401.
+ * AuthenticateAsync must succeed before SendRequestAsync, while
  * HasIntegratorLicenseAsync authenticates on its own when no token is held. Failed steps mostly
  * return false or null and leave a user-facing message for GetErrorMessage; missing authentication
  * throws InvalidOperationException.
  */
 #region Import
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 #endregion
 namespace AVAConfig.Communication
@@ -18,9 +21,13 @@
     {
         #region Properties
         /// <summary>
-        /// One client per helper; AuthenticateAsync rewrites its
-        /// DefaultRequestHeaders.Authorization, so every request sent through this instance carries
-        /// the current credentials.
+        /// How long before the end of its lifetime a token is renewed; tokens living less than
+        /// twice this long are renewed at half of their lifetime.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// One client per helper. Its default headers carry no credentials; each request message
+        /// gets its own Authorization header, so a renewal does not touch requests in progress.
         /// </summary>
         private readonly HttpClient _httpClient;
         private readonly string _hostname;
@@ -32,6 +39,16 @@
         /// authentication has not happened yet.
         /// </summary>
         private string _httpToken;
+        /// <summary>
+        /// Authorization header for API requests; set together with _httpToken and only after a
+        /// complete token response.
+        /// </summary>
+        private AuthenticationHeaderValue? _authorization;
+        /// <summary>
+        /// The moment from which the token should be renewed before use. Null when the server did
+        /// not announce a usable lifetime; renewal then happens only after a 401 answer.
+        /// </summary>
+        private DateTimeOffset? _renewAt;
         /// <summary>
         /// Cached after the first successful discovery, so later AuthenticateAsync calls skip the
         /// discovery request.
@@ -88,6 +105,10 @@
             return config["token_endpoint"]?.ToString();
         }
 
+        /// <summary>
+        /// Obtains a new token and replaces the current one. When it fails, a token obtained
+        /// earlier stays in use.
+        /// </summary>
         public async Task<bool> AuthenticateAsync()
         {
             // Discovery runs only while no endpoint is cached; a failed discovery leaves the field
@@ -105,7 +126,7 @@
             // The Basic credential is the UTF-8 bytes of "clientId:clientSecret" encoded as
             // base64.
             string authHeader = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_clientId}:{_clientSecret}"));
-            _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", authHeader);
+            var basicCredentials = new AuthenticationHeaderValue("Basic", authHeader);
 
             // Form body: the client_credentials grant, the tenant id under the field name "tid",
             // and an empty scope.
@@ -116,7 +137,17 @@
                 new KeyValuePair<string, string>("scope", string.Empty),
             });
 
-            HttpResponseMessage response = await _httpClient.PostAsync(_tokenEndpoint, requestBody);
+            // The Basic credential belongs to this one message only.
+            var tokenRequest = new HttpRequestMessage(HttpMethod.Post, _tokenEndpoint)
+            {
+                Content = requestBody
+            };
+            tokenRequest.Headers.Authorization = basicCredentials;
+
+            // The lifetime is counted from before the request, so a slow answer cannot make the
+            // token look fresher than it is.
+            DateTimeOffset requestedAt = DateTimeOffset.UtcNow;
+            HttpResponseMessage response = await _httpClient.SendAsync(tokenRequest);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -126,25 +157,76 @@
 
             string responseBody = await response.Content.ReadAsStringAsync();
             var tokenResponse = JObject.Parse(responseBody);
-            _httpToken = tokenResponse["access_token"]?.ToString();
+            string? accessToken = tokenResponse["access_token"]?.ToString();
             string? tokenType = tokenResponse["token_type"]?.ToString();
             // Both fields are required because the token type becomes the authorization scheme and
             // the token becomes its parameter.
-            if (string.IsNullOrEmpty(_httpToken) || string.IsNullOrEmpty(tokenType))
+            if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(tokenType))
             {
                 _errorMessage = $"Nepodařilo se získat přihlašovací token. Chyba: {response.StatusCode}.{Environment.NewLine}Je možné, že je špatně vyplněný ClientId, ClientSecret nebo TenantId.";
                 return false;
             }
             // The scheme comes from the server's response (for example "Bearer"), so it is not
             // hard-coded here.
-            _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(tokenType, _httpToken);
+            _authorization = new AuthenticationHeaderValue(tokenType, accessToken);
+            _httpToken = accessToken;
+            _renewAt = GetRenewalTime(tokenResponse["expires_in"], requestedAt);
 
             return true;
         }
 
         /// <summary>
-        /// Returns the raw response without checking its status, so the caller decides what counts
-        /// as success; it throws only when no token has been obtained.
+        /// Returns null when the lifetime is missing, is not a whole number of seconds or is not
+        /// positive.
+        /// </summary>
+        private static DateTimeOffset? GetRenewalTime(JToken? expiresIn, DateTimeOffset requestedAt)
+        {
+            if (!int.TryParse(expiresIn?.ToString(), out int seconds) || seconds <= 0)
+            {
+                return null;
+            }
+
+            TimeSpan lifetime = TimeSpan.FromSeconds(seconds);
+            TimeSpan halfLifetime = lifetime / 2;
+            // Without the lower bound a short-lived token would be due for renewal immediately.
+            TimeSpan margin = halfLifetime < RenewalMargin ? halfLifetime : RenewalMargin;
+
+            return requestedAt + lifetime - margin;
+        }
+
+        /// <summary>
+        /// Renews the token on behalf of a request. Connection failures, timeouts and unreadable
+        /// answers count as a failed renewal, so the request can go on with the current token.
+        /// </summary>
+        private async Task<bool> TryRenewTokenAsync()
+        {
+            try
+            {
+                return await AuthenticateAsync();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+            {
+                _errorMessage = $"Nepodařilo se obnovit přihlašovací token. Chyba: {ex.Message}";
+                return false;
+            }
+        }
+
+        private HttpRequestMessage CreateRequest(HttpMethod method, string requestUrl, HttpContent? content)
+        {
+            var request = new HttpRequestMessage(method, requestUrl)
+            {
+                Content = content
+            };
+            request.Headers.Authorization = _authorization;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the raw response without checking it for success, so the caller decides what
+        /// counts as success. The token is renewed at most once per call, either before sending
+        /// or after a 401 answer, in which case the request is repeated. Throws
+        /// InvalidOperationException when no token has been obtained.
         /// </summary>
         public async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string endpoint, HttpContent? content = null)
         {
@@ -156,13 +238,37 @@
             // Build the full request URL
             string requestUrl = _hostname.TrimEnd('/') + "/" + endpoint.TrimStart('/');
 
-            var request = new HttpRequestMessage(method, requestUrl)
-            {
-                Content = content
-            };
+            bool renewalTried = false;
+            if (_renewAt != null && DateTimeOffset.UtcNow >= _renewAt)
+            {
+                // A failed renewal is not fatal, the current token may still be accepted.
+                renewalTried = true;
+                await TryRenewTokenAsync();
+            }
+
+            if (content != null)
+            {
+                // A buffered body can be sent again if the first attempt is refused.
+                await content.LoadIntoBufferAsync();
+            }
 
             // Send the HTTP request
-            return await _httpClient.SendAsync(request);
+            HttpResponseMessage response = await _httpClient.SendAsync(CreateRequest(method, requestUrl, content));
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized || renewalTried)
+            {
+                return response;
+            }
+
+            // The server no longer accepts the token although it was not due for renewal.
+            if (!await TryRenewTokenAsync())
+            {
+                return response;
+            }
+
+            // A request message cannot be sent twice, so the repeat uses a new one.
+            response.Dispose();
+            return await _httpClient.SendAsync(CreateRequest(method, requestUrl, content));
         }
 
         /// <summary>
